The scheduler options screen can put the data collection port back to its default, but the web service settings have no counterpart. Someone who has changed the web service address, port or namespace and wants the standard setup back has to know all three values and enter them by hand.

Offer a command that restores all three web service settings to the defaults the screen already falls back on, saves them and restarts the scheduler after confirmation. It must refuse, with a warning, when the default port is already the saved data collection port. Existing defaults stay as they are.

The command wiring shows the gap plainly. `_ResetDataCollectionPortCommand` stands next to `_UpdateDataCollectionPortCommand`, while `_UpdateWebServiceCommand` has no reset beside it. The web service is the harder of the two to restore by hand, because it consists of three values rather than one, and the namespace in particular is not something a user is likely to remember.

The defaults do exist, but only as literals inside the code that reads the settings. When the stored address, port or namespace is null or empty, the matching property receives a fixed string. That helps only when a value is missing. If a port of "8080" is stored, the reload shows "8080", and nothing there leads back to "1239". The user has to know that number and type it, then do the same for the other two settings.

I want one definition of each default, used by both the reload and the reset. Repeating the three strings in a second method would work today, but the two sets could drift apart, and then a reset would give something different from what an empty configuration gives. So I give the values names, `DefaultWebServiceAddress`, `DefaultWebServicePort` and `DefaultWebServiceNamespace`, and let the fallbacks refer to them. They are private, since nothing outside the class needs them, and the port stays a string because `WebServicePort` is text. An empty stored port still gives "1239" on reload, exactly as now.

An alternative is to blank the stored values and rely on the fallback at the next reload. I reject that because the scheduler service probably reads the same keys itself, and I cannot assume it applies the same fallbacks. Writing real values is safer. It also lets me hand over to `DoUpdateWebService`, the method the update command already starts on a background task after confirmation. That method should carry the storing and the restart, so the reset needs no second copy of either.

The one thing that needs real care is the port. Data collection and the web service must not share one, and a reset can cause that clash without the user typing anything. Suppose the web service is on "8080" and data collection has been saved on 1239. Restoring the web service default would put both on 1239 and then restart the scheduler into that conflict. The reset therefore checks first, shows a warning that tells the user to change the data collection port, and returns before it touches any property.

I compare with the value from `GetCurrentDataCollectionPort` rather than with the `DataCollectionPort` property. The property holds whatever is in the edit box, which may be an unsaved number, whereas the restarted service will presumably work from what is saved. If 1240 is saved and the user has merely typed 1239 into the box, the reset is legitimate and goes ahead. `ValidatePort` looks like the natural thing to reuse, but it is built around the values being edited, and here the default has not been assigned yet at the moment I need the answer. A direct comparison of the saved port, converted to text, with `DefaultWebServicePort` says precisely what is meant.

Taking the two cases through: with web service port "8080" and saved data collection port 1240, there is no way today to get "1239" back other than typing it. With the new command the check passes, the question is asked, and on a yes the three properties take their defaults and the background task starts. With the same "8080" but a saved data collection port of 1239, the command only warns, and `WebServicePort` still reads "8080". Answering no to the question also leaves all three properties as they were, because the assignments sit inside the `if (confirm)` block.

Unlike the port reset, which is wired with `CanReset`, the new command has no enabling condition. A condition based on the edited text would be misleading: the boxes could show the defaults while something else is saved, and the command would be greyed out just when it is useful. The cost is that a user already on the defaults can trigger a needless restart, but the question says that a restart follows, as it does for an ordinary web service update.

The assignments go through the properties rather than the backing fields, so bound controls follow, and they happen before the task is started so that it works with the new values. If saving then fails, the boxes show the defaults although they may not be stored; reloading the settings puts that right. The view model is obtained through the factory by the main view model, and the constructor is untouched, so that keeps working. The view itself probably still needs a button bound to `ResetWebServiceCommand`.

Tests should pin down four things: a confirmed reset sets all three properties to their defaults, a declined one changes nothing, a saved data collection port of 1239 gives the warning without asking the question, and an unsaved 1239 in the edit box does not block the reset. A reload with empty stored values should also be checked against the same three defaults, since that is the behaviour the shared constants must preserve.

@@ -41,6 +41,13 @@
 		public const int RecommendedStartPort = 256;
 		public const int RecommendedEndPort = 65535;
 
+		/// <summary>
+		/// Web service settings used when configuration has none, and restored by the reset command.
+		/// </summary>
+		const string DefaultWebServiceAddress = "127.0.0.1";
+		const string DefaultWebServicePort = "1239";
+		const string DefaultWebServiceNamespace = "http://DALIcontrol/lighting";
+
 		int _DataCollectionPort;
 		bool _IsPortNonDefault;
 		string _UpdateServiceStatusText;
@@ -68,6 +75,7 @@
 		ICommand _UpdateDataCollectionPortCommand;
 		ICommand _ResetDataCollectionPortCommand;
 		ICommand _UpdateWebServiceCommand;
+		ICommand _ResetWebServiceCommand;
 		ICommand _UpdatePollingStatusCommand;
 		ICommand _AddNewCommand;
 		ICommand _RemoveCommand;
@@ -343,6 +351,18 @@
 				}
 			}
 		}
+		public ICommand ResetWebServiceCommand
+		{
+			get { return _ResetWebServiceCommand; }
+			set
+			{
+				if (_ResetWebServiceCommand != value)
+				{
+					_ResetWebServiceCommand = value;
+					RaisePropertyChanged(() => ResetWebServiceCommand);
+				}
+			}
+		}
 		public ICommand UpdatePollingStatusCommand
 		{
 			get { return _UpdatePollingStatusCommand; }
@@ -391,6 +411,7 @@
 			_ResetDataCollectionPortCommand = new WAF.DelegateCommand(ResetDataCollectionPort, CanReset);
 			_UpdateServiceStatusCommand = new WAF.DelegateCommand(UpdateServiceStatus);
 			_UpdateWebServiceCommand = new WAF.DelegateCommand(UpdateWebService);
+			_ResetWebServiceCommand = new WAF.DelegateCommand(ResetWebService);
 			_UpdatePollingStatusCommand = new WAF.DelegateCommand(UpdatePollingStatus);
 			_AddNewCommand = new WAF.DelegateCommand(ShowDeviceSelectionDialog);
 			_RemoveCommand = new WAF.DelegateCommand(RemoveSelectedTemplate, CanRemoveSelectedTemplate);
@@ -441,15 +462,15 @@
 
             WebServiceAddress = ConfigurationManagerService.DefaultService.GetValueFromConfiguration("WebServiceIpAddress");
 			if (string.IsNullOrEmpty(WebServiceAddress))
-                WebServiceAddress = "127.0.0.1";
+                WebServiceAddress = DefaultWebServiceAddress;
 
             WebServicePort = ConfigurationManagerService.DefaultService.GetValueFromConfiguration("WebServicePort");
 			if (string.IsNullOrEmpty(WebServicePort))
-                WebServicePort = "1239";
+                WebServicePort = DefaultWebServicePort;
 
             WebServiceNamespace = ConfigurationManagerService.DefaultService.GetValueFromConfiguration("WebServiceNamespace");
 			if (string.IsNullOrEmpty(WebServiceNamespace))
-                WebServiceNamespace = "http://DALIcontrol/lighting";
+                WebServiceNamespace = DefaultWebServiceNamespace;
 
             // The typed reads return a nullable value, so a missing key falls back to disabled
             // polling and a period of 60.
@@ -583,6 +604,29 @@
 			var confirm = MessageServiceHelper.DefaultService.ShowYesNoQuestion("Are you sure you want to reconfigure the Web Service? This will restart the DALIBuildings Task Scheduler.");
 			if (confirm)
 			{
+				Task.Factory.StartNew(DoUpdateWebService);
+			}
+		}
+		/// <summary>
+		/// Restores the default address, port and namespace after confirmation and saves them the
+		/// same way as an update. Nothing is changed if the default port is already the stored data
+		/// collection port.
+		/// </summary>
+		protected void ResetWebService()
+		{
+			// The stored port is compared rather than DataCollectionPort, which may hold an edit
+			// that has not been saved.
+			if (GetCurrentDataCollectionPort().ToString() == DefaultWebServicePort)
+			{
+				MessageServiceHelper.DefaultService.ShowWarning(string.Format("The default Web Service port {0} is used for Data Collection. Please change the Data Collection port first.", DefaultWebServicePort));
+				return;
+			}
+			var confirm = MessageServiceHelper.DefaultService.ShowYesNoQuestion("Are you sure you want to reset the Web Service configuration to its defaults? This will restart the DALIBuildings Task Scheduler.");
+			if (confirm)
+			{
+				WebServiceAddress = DefaultWebServiceAddress;
+				WebServicePort = DefaultWebServicePort;
+				WebServiceNamespace = DefaultWebServiceNamespace;
 				Task.Factory.StartNew(DoUpdateWebService);
 			}
 		}
